The calendar's Add methods, from AddMonths and AddYears through AddMilliseconds, AddDays, AddHours, AddMinutes, AddSeconds and AddWeeks, hand back a DateTime whose Kind is always Unspecified, even when the time passed in is Utc or Local. A later ToUniversalTime or ToLocalTime then shifts the value by the machine's offset, and round-trip text loses its zone mark. Each of these methods should return a result with the same Kind as its input. The date, clock reading, month-end clamping and range errors must stay as they are, and ToDateTime should keep returning Unspecified, with its comment saying so.

Each Add method here takes a DateTime, passes it to the held library calendar and returns whatever comes back. That looks harmless, but the library's Calendar arithmetic builds its answer from a bare tick count, and its documentation says that the returned value always has Kind Unspecified. So the wrapper accepts a value that knows it is Utc or Local and returns one that has forgotten it. Nothing throws and the printed date looks right, which makes the loss easy to miss.

The damage shows up one step later. ToUniversalTime treats an Unspecified value as local, and ToLocalTime treats it as Utc. A caller who adds a day to a Utc time and then normalises the result to Utc, which ought to do nothing, gets a value moved by the machine's offset. On a machine running on Utc the two agree, so the fault can hide there and appear only elsewhere.

Take 2024-03-10 08:00 with Kind Utc and one day added through AddDays. Today the result is 2024-03-11 08:00 with Kind Unspecified, its round-trip text has no trailing Z, and on a machine seven hours ahead of Utc a call to ToUniversalTime turns it into 01:00. With the Kind carried over, the result is the same 08:00 but marked Utc, the round-trip text ends in Z, and ToUniversalTime leaves it alone.

The month methods behave the same way. 2024-01-31 10:00 with Kind Local plus one month gives 2024-02-29 10:00, because the day is clamped to the end of February, and that part is correct. But it comes back Unspecified, so ToLocalTime on that same machine reads it as Utc and reports 17:00. Afterwards the clamped date and the hour are identical, the Kind is Local, and ToLocalTime returns the value as it stands.

I keep the library call and repair only the Kind of what it returns. A small private static helper, WithKindOf, takes the caller's time and the library's result and applies DateTime.SpecifyKind. SpecifyKind relabels without converting, so the ticks the library computed survive untouched. That is the property I want, because the arithmetic itself is not at fault.

The tempting shortcut is to skip the calendar and call DateTime's own AddDays or AddMonths, which do keep the Kind. I don't want that. This class exists to expose the library calendar, and its comments promise that calendar's behaviour: milliseconds rounded to whole units, and an error when the result leaves the supported range. Going around the held instance would mean proving that all of that matches in eight places, where relabelling the result needs no such proof.

Converting is the other wrong turn. Normalising the input to Utc, adding, and converting back would change the clock reading whenever the span crosses a daylight saving change. Today AddHours on a Local time simply moves the clock, and so does DateTime.AddHours. I leave that meaning alone and say so in the comment on AddHours, since a result that now says Local might otherwise suggest that the offset change has been allowed for.

All eight methods have to change together. If AddDays kept the Kind and AddWeeks did not, the result would depend on which of two nearly equivalent calls somebody picked, which is worse to reason about than a consistent loss. One helper also gives the reason a single home, so the methods themselves stay short.

An input that is already Unspecified gives an Unspecified result, so those callers see no difference at all. Comparing results with == or Equals is also unaffected, because DateTime equality looks at ticks and ignores Kind. What a caller can notice is the Kind property, the round-trip text form, and any later conversion between local and universal time. Code that already calls SpecifyKind on the result with the input's Kind becomes redundant but still gives the same value.

Errors keep their course. The library call is evaluated before the helper runs, so an out-of-range result throws from the same place with the same exception as before. The helper adds no failure of its own: it only ever receives a Kind read from a real DateTime, and SpecifyKind accepts each of those.

There is one limit worth being honest about. A Local time inside the repeated hour at the end of daylight saving can carry an internal mark saying which of the two passes it belongs to. SpecifyKind does not restore that mark, so adding zero hours to such a value returns Local without it. The mark is already lost today along with the Kind, so this is no step back, and I prefer the plain, documented call to arithmetic on tick differences just to save it.

ToDateTime stays as it is. It builds a value from separate year, month and day numbers, so there is no incoming Kind to preserve and Unspecified is the truthful answer. Once the Add methods keep the Kind, though, a reader may expect the same from every member that returns a DateTime, so the comment on the era-taking overload should state the difference. The opening comment of the file needs a sentence too, because the Add methods no longer hand back the library's answer exactly.

Nothing public changes shape. Names, parameters and DispId numbers stay put, and the helper is private, so it takes no DispId. Callers that receive dates as COM automation dates probably see nothing new, since that format has no room for a Kind. The neighbouring helper that exposes ThaiBuddhistEra reads the library constant directly and is not touched by this. Code that works on the raw library calendar still gets Unspecified from it, which is right for that type.

A test should run every one of the eight methods with a Utc, a Local and an Unspecified input and assert that the Kind of the result matches. It should also compare the ticks with what the library calendar returns for the same arguments, including the January 31 case, to pin down that only the label moves. An addition that goes past MaxSupportedDateTime should still throw. One assertion that ToDateTime returns Unspecified guards the boundary I am drawing.

@@ -6,6 +6,9 @@
  * rather than into an empty wrapper. The held instance is the only state and is shared by
  * reference with whoever else holds it, so a change such as TwoDigitYearMax is seen on both sides.
  * Calendar-valued results leave raw, as a ClrObject, or re-wrapped through Wrap.
+ * The Add methods are the one exception to plain forwarding: the library calendar returns their
+ * results with DateTimeKind.Unspecified whatever it was given, so the wrapper puts back the Kind
+ * of the time passed in.
  */
 using System;
 using System.Linq;
@@ -100,6 +103,17 @@
         }
         // END: implicit constructor
     
+        /// <summary>
+        /// Puts the Kind of the time a caller passed in onto the result the library calendar gave
+        /// for it, since the library's Add methods always answer with Kind Unspecified and a later
+        /// ToUniversalTime or ToLocalTime would then shift the value. SpecifyKind leaves the ticks
+        /// alone, so no time zone conversion takes place here.
+        /// </summary>
+        private static System.DateTime WithKindOf(System.DateTime time, System.DateTime result)
+        {
+            return System.DateTime.SpecifyKind(result, time.Kind);
+        }
+    
         [System.Runtime.InteropServices.DispId(0)]
         public System.DateTime MinSupportedDateTime { get { return _ThaiBuddhistCalendar.MinSupportedDateTime; } }
     
@@ -144,17 +158,24 @@
         /// <summary>
         /// The day is kept unless the target month is shorter, in which case it is clamped to that
         /// month's last day, so day 31 of month 1 plus one month gives day 28 or 29 of month 2; a
-        /// result outside MinSupportedDateTime to MaxSupportedDateTime throws.
+        /// result outside MinSupportedDateTime to MaxSupportedDateTime throws. The Kind of time is
+        /// kept, so a Utc time gives a Utc result.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
-        public System.DateTime AddMonths(System.DateTime time, int months) { return _ThaiBuddhistCalendar.AddMonths(time, months); }
+        public System.DateTime AddMonths(System.DateTime time, int months)
+        {
+            return WithKindOf(time, _ThaiBuddhistCalendar.AddMonths(time, months));
+        }
     
         /// <summary>
         /// The same clamping applies, so day 29 of month 2 in a leap year plus one year lands on
-        /// day 28.
+        /// day 28, and the Kind of time is kept in the same way.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
-        public System.DateTime AddYears(System.DateTime time, int years) { return _ThaiBuddhistCalendar.AddYears(time, years); }
+        public System.DateTime AddYears(System.DateTime time, int years)
+        {
+            return WithKindOf(time, _ThaiBuddhistCalendar.AddYears(time, years));
+        }
     
         /// <summary>
         /// The year is in the Thai Buddhist count, which runs 543 ahead of the Gregorian one; Thai
@@ -252,7 +273,8 @@
     
         /// <summary>
         /// era may be 0 for the current era or the value ThaiBuddhistCalendarHelper exposes; the
-        /// library rejects other values.
+        /// library rejects other values. Unlike the Add methods there is no incoming DateTime to
+        /// take a Kind from, so the result is Unspecified.
         /// </summary>
         [System.Runtime.InteropServices.DispId(22)]
         public System.DateTime ToDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond, int era) { return _ThaiBuddhistCalendar.ToDateTime(year, month, day, hour, minute, second, millisecond, era); }
@@ -279,29 +301,63 @@
         public VallaRel.ClrObject Clone_() { return _ThaiBuddhistCalendar.Clone().AsClrObject(); }
     
         /// <summary>
-        /// The double is rounded to whole milliseconds by the library before it is added.
+        /// The double is rounded to whole milliseconds by the library before it is added; the
+        /// result has the Kind of time.
         /// </summary>
         [System.Runtime.InteropServices.DispId(26)]
-        public System.DateTime AddMilliseconds(System.DateTime time, double milliseconds) { return _ThaiBuddhistCalendar.AddMilliseconds(time, milliseconds); }
+        public System.DateTime AddMilliseconds(System.DateTime time, double milliseconds)
+        {
+            return WithKindOf(time, _ThaiBuddhistCalendar.AddMilliseconds(time, milliseconds));
+        }
     
         /// <summary>
         /// The Add methods from here to AddWeeks move by fixed lengths of time, so no month-end
-        /// clamping happens; a result outside the supported range throws.
+        /// clamping happens; a result outside the supported range throws. Each of them returns a
+        /// result with the Kind of time.
         /// </summary>
         [System.Runtime.InteropServices.DispId(27)]
-        public System.DateTime AddDays(System.DateTime time, int days) { return _ThaiBuddhistCalendar.AddDays(time, days); }
-    
+        public System.DateTime AddDays(System.DateTime time, int days)
+        {
+            return WithKindOf(time, _ThaiBuddhistCalendar.AddDays(time, days));
+        }
+    
+        /// <summary>
+        /// Moves the clock reading only: a Local time comes back Local, but a daylight saving
+        /// change between the two moments is not allowed for, just as with DateTime.AddHours.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(28)]
-        public System.DateTime AddHours(System.DateTime time, int hours) { return _ThaiBuddhistCalendar.AddHours(time, hours); }
-    
+        public System.DateTime AddHours(System.DateTime time, int hours)
+        {
+            return WithKindOf(time, _ThaiBuddhistCalendar.AddHours(time, hours));
+        }
+    
+        /// <summary>
+        /// The same clock arithmetic as AddHours, in minutes.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(29)]
-        public System.DateTime AddMinutes(System.DateTime time, int minutes) { return _ThaiBuddhistCalendar.AddMinutes(time, minutes); }
-    
+        public System.DateTime AddMinutes(System.DateTime time, int minutes)
+        {
+            return WithKindOf(time, _ThaiBuddhistCalendar.AddMinutes(time, minutes));
+        }
+    
+        /// <summary>
+        /// The same clock arithmetic as AddHours, in seconds; one second after 23:59:59 Utc is
+        /// 00:00:00 of the next day, still Utc.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(30)]
-        public System.DateTime AddSeconds(System.DateTime time, int seconds) { return _ThaiBuddhistCalendar.AddSeconds(time, seconds); }
-    
+        public System.DateTime AddSeconds(System.DateTime time, int seconds)
+        {
+            return WithKindOf(time, _ThaiBuddhistCalendar.AddSeconds(time, seconds));
+        }
+    
+        /// <summary>
+        /// A week is seven days, so the weekday and the time of day stay as they were in time.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(31)]
-        public System.DateTime AddWeeks(System.DateTime time, int weeks) { return _ThaiBuddhistCalendar.AddWeeks(time, weeks); }
+        public System.DateTime AddWeeks(System.DateTime time, int weeks)
+        {
+            return WithKindOf(time, _ThaiBuddhistCalendar.AddWeeks(time, weeks));
+        }
     
         /// <summary>
         /// The overloads without an era use the current era, so they match the era-taking ones
